Uploading Windows-server groups depends on the order of the rows. A group-member row that reaches Write before its group fails at once, even if the group comes next. Such a row should be accepted, with Write returning -1 for it, and attached to its group by the next Flush, BuildNestedSets or EndBulk once the group is written. A group that never arrives must still fail the upload: BuildNestedSets and EndBulk should throw InvalidOperationException naming the missing groups and their computers. Deleting a session should also drop its waiting rows. Rows that follow their group behave as now.

The trouble sits in GroupMemberPropertyWrite. It parses a member row into a parent and a child reference, pairs the parent's Path with the row's computer name, and looks that key up in _groupCache. If the lookup fails, it throws InvalidOperationException on the spot. The cache only knows groups that have already been written through this instance, so the outcome depends on the order in which rows arrive, not on whether the data is complete. The file's opening comment even states this as a rule for callers.

Take a member row whose parent reference has Path "S-1" on computer "PC1", followed by the group with SID "S-1" on the same computer. Today the first Write throws "Unable to find group 'S-1' in cache", and the group that would have settled the matter is never considered. With the rows swapped, the same data goes through. Nothing about the row is wrong; it is merely early.

What I want is for an early row to wait. Write has to return something for it, and there is no group id to return yet, so -1 is the natural choice: the method already starts objectId at -1, and the same value already stands for "no parent" when placeholders are written. Since the failed cache lookup assigns the out parameter itself, I set it back to -1 explicitly instead of trusting whatever the cache leaves there.

The first design question is when to attach a waiting row. The obvious moment is right after its group is written. I decide against that because attaching also classifies the child: a child found in _groupCache becomes a group-in property, and anything else gets a group-in-group property, preceded by a placeholder object unless its key is already in _groupInGroupCache. If all member rows come first and groups follow, the first group would arrive while a nested child group is still unknown, and that child would be written as a placeholder although its real row is on the way.

So waiting rows stay put until the data has to be complete, which is at EndBulk and at BuildNestedSets. I include the latter because placeholders are objects too, and nested sets built before they exist would probably miss them. If it runs after EndBulk, nothing is waiting any more and the extra step does nothing.

Flush is less clear. It may be called in the middle of an upload, so throwing there would bring back the very order dependence I am removing. Ignoring it is worse, because a caller that flushes and then disposes would lose rows whose groups are perfectly well known. The middle way is to attach at Flush whatever can be attached and keep the rest quietly. The price is that a flush halfway through classifies children by what has been written up to then, which is exactly how a row that follows its group is judged today.

A group that never comes must stay an error. Before EndBulk or BuildNestedSets attaches anything, I check all waiting rows and throw InvalidOperationException if any parent is missing, before the wrapped manager's own call is made. The exception type is unchanged, but it now surfaces later, and a caller that catches failures around each Write will no longer see it there. Whether any caller does that still has to be checked.

By then the caller no longer knows which row was at fault, so the message has to carry more. It names each distinct missing group with its computer, for instance "Unable to find group 'S-1' on 'PC1' in cache". A badly incomplete upload could have thousands of these, so I name ten and count the others: twelve missing groups give ten names followed by "and 2 more". Distinctness comes from CacheKey, which is already used as a cache key, so three rows for one missing group produce one name.

What a waiting row keeps matters as well. Holding the caller's object value would be simplest, but then a caller that reuses or alters the instance between writes would change a row already handed over. Building the placeholder when the row arrives avoids that, because CreateObjectValue takes its data from the member row at that moment. For rows whose group is already known I keep the present economy and build the placeholder only if it turns out to be needed, which is why the attaching code receives a way to make the placeholder instead of the finished object.

With that split, both paths share one piece of code for the choice between group-in and group-in-group. Suppose the early row names child "S-2" on "PC1", and the wrapped manager returns 7 for group "S-1" and 8 for group "S-2". Write returns -1 for the row, then 7, then 8. EndBulk finds 7 for the parent, sees that "S-2" is a cached group, and writes one group-in property to object 7 with no placeholder. If "S-2" is never written as a group or global member, the same call writes a placeholder and a group-in-group property instead.

A database write can fail halfway through the waiting rows. If everything stayed in the list, a repeated call would attach the first rows a second time; if the list were emptied beforehand, a repeated call would seem to succeed with rows missing. I therefore rebuild the list in a finally block: rows without a group stay, attached rows go, and the failing row and all after it stay. After the missing-group error nothing has been attached and nothing is dropped, so writing the missing group and ending the bulk again works.

Deleting a session needs attention too. A row waiting for a group in a session that has just been deleted would later fail the bulk or be attached to something that no longer exists. DeleteSession therefore drops waiting rows with the same SessionId, and DeleteZeroSession those whose session has the zero-session flag set. Both do so after the wrapped manager's call, so a deletion that throws leaves the rows alone. The id caches are not reset there today, and I leave that as it is.

Dispose stays silent about waiting rows. It may run while another exception is leaving a using block, and throwing from it would hide the real cause. A comment there should say so, because a caller that only flushes and disposes gets no error for a group that never came. The opening comment, the summary on GroupMemberPropertyWrite and the one above the pass-through calls also stop being true and have to follow the new behaviour.

A test should pin the early row returning -1 with no property written, then EndBulk attaching it to the id its group received. A second should cover member rows ahead of both the parent and a nested child group, expecting group-in and no placeholder. Others should check that Flush tolerates an unknown group while EndBulk throws and names it with its computer, that a deleted session's waiting rows do not trip EndBulk, and that a row following its group still returns the group's id. The wrapped manager is a concrete class, so these probably need a test database behind it.

@@ -5,8 +5,10 @@
  * types it also records the returned database id in one of two caches keyed by SID and computer
  * name. A group-member row is parsed for its parent and child references, the parent's id is found
  * in the group cache, a placeholder object may be written for the child, and a group-in or
- * group-in-group property is written to the parent. The caches live only as long as the wrapper,
- * so a group must be written through the same instance before any member row that names it.
+ * group-in-group property is written to the parent. A member row that arrives before its group is
+ * held and attached on a later flush or at the end of the bulk; a group still unknown at the end
+ * fails the upload. The caches and held rows live only as long as the wrapper, so a group must be
+ * written through the same instance as the member rows that name it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private readonly ObjectIdCache<CacheKey> _groupInGroupCache;
 
         /// <summary>
+        /// Member rows whose parent group had not been written when they arrived, in arrival
+        /// order. AttachHeldMembers replaces the whole list, so the field is not readonly.
+        /// </summary>
+        private List<HeldMember> _heldMembers;
+
+        /// <summary>
+        /// Number of missing groups named in an exception text; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedGroups = 10;
+
+        /// <summary>
         /// Object types whose ids go into _groupCache; Contains compares these strings ordinally
         /// and case-sensitively.
         /// </summary>
@@ -67,6 +80,7 @@
 
             _groupCache = new ObjectIdCache<CacheKey>();
             _groupInGroupCache = new ObjectIdCache<CacheKey>();
+            _heldMembers = new List<HeldMember>();
         }
 
         #region IBulkDataManager Members
@@ -82,7 +96,8 @@
             int objectId;
 
             // Member rows are consumed here and never reach WriteInternal; the returned id is then
-            // the parent group's id, not a new row's, and parentId is ignored.
+            // the parent group's id, not a new row's, or -1 if the row is held because its group
+            // has not been written yet. parentId is ignored.
             if (GroupMemberPropertyWrite(objectValue, out objectId))
             {   // group<->member relation
                 return objectId;
@@ -95,13 +110,16 @@
         public void Dispose()
         {
             // Only the wrapped manager is disposed; the caches are left to the garbage collector.
+            // Member rows still held are dropped without an error, because throwing here could hide
+            // an exception that is already leaving a using block.
             _bulk.Dispose();
         }
         #endregion
 
         /// <summary>
-        /// Returns false, with objectId at -1, only when the row is not a group-member type;
-        /// malformed member rows and unknown parent groups throw instead.
+        /// Returns false, with objectId at -1, only when the row is not a group-member type. A
+        /// member row whose parent group is unknown is held, giving true with objectId at -1;
+        /// malformed member rows throw instead.
         /// </summary>
         private bool GroupMemberPropertyWrite(IConfRepObjectValue2 objectValue, out int objectId)
         {
@@ -117,14 +135,41 @@
             // entries on different computers stay distinct.
             CacheKey groupCacheKey = new CacheKey(parent.Path, objectValue.ConfRepObject.ComputerName);
 
-            // The parent group must already be cached by an earlier Write on this instance;
-            // otherwise the member row cannot be attached and the write fails.
+            CacheKey gigCacheKey = new CacheKey(child.Path, objectValue.ConfRepObject.ComputerName);
+
+            // Without an earlier Write of the parent group on this instance the row has to wait.
+            // Its placeholder is built now, so the held row does not depend on the caller's object.
             if (!_groupCache.TryGetCachedObjectId(groupCacheKey, out objectId))
-                throw new InvalidOperationException(
-                    string.Format("Unable to find group '{0}' in cache", parent.Path));
-
-            CacheKey gigCacheKey = new CacheKey(child.Path, objectValue.ConfRepObject.ComputerName);
-
+            {
+                _heldMembers.Add(new HeldMember(
+                    groupCacheKey,
+                    gigCacheKey,
+                    child,
+                    CreateObjectValue(child.Path, child.ObjectType, objectValue)));
+
+                objectId = -1;
+                return true;
+            }
+
+            AttachMember(
+                objectId,
+                gigCacheKey,
+                child,
+                () => CreateObjectValue(child.Path, child.ObjectType, objectValue));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the property that ties the child to the group with the given database id, and
+        /// the child's placeholder object where one is needed.
+        /// </summary>
+        private void AttachMember(
+            int objectId,
+            CacheKey gigCacheKey,
+            HierarchicalReferenceInfo child,
+            Func<IConfRepObjectValue2> createPlaceholder)
+        {
             // A child that is itself a cached group becomes a group-in property on the parent, and
             // no new object is written.
             if (_groupCache.IsObjectCached(gigCacheKey))
@@ -143,7 +188,7 @@
                     // The placeholder is written with -1 as parent id, and its returned id is not
                     // needed here.
                     WriteInternal(
-                        CreateObjectValue(child.Path, child.ObjectType, objectValue),
+                        createPlaceholder(),
                         -1);
                 }
 
@@ -151,8 +196,87 @@
                     CreateGroupInGroupObjectValue(child.Path),
                     objectId);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Attaches every held row whose parent group has been written by now and keeps the others
+        /// in arrival order.
+        /// </summary>
+        private void AttachHeldMembers()
+        {
+            if (_heldMembers.Count == 0)
+                return;
+
+            List<HeldMember> remaining = new List<HeldMember>();
+            int index = 0;
+
+            try
+            {
+                for (; index < _heldMembers.Count; ++index)
+                {
+                    HeldMember held = _heldMembers[index];
+                    int groupId;
+
+                    if (!_groupCache.TryGetCachedObjectId(held.GroupKey, out groupId))
+                    {
+                        remaining.Add(held);
+                        continue;
+                    }
+
+                    AttachMember(groupId, held.ChildKey, held.Child, () => held.Placeholder);
+                }
+            }
+            finally
+            {
+                // If a write fails, the failing row and all later ones stay held, while the rows
+                // already attached are gone and cannot be attached twice.
+                remaining.AddRange(_heldMembers.Skip(index));
+                _heldMembers = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Attaches all held rows, or throws InvalidOperationException before attaching any if a
+        /// parent group is still unknown. The rows stay held after that exception.
+        /// </summary>
+        private void CompleteHeldMembers()
+        {
+            List<CacheKey> missing = _heldMembers
+                .Select(held => held.GroupKey)
+                .Where(key => !_groupCache.IsObjectCached(key))
+                .Distinct()
+                .ToList();
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("Unable to find group {0} in cache", DescribeGroups(missing)));
+
+            AttachHeldMembers();
+        }
+
+        /// <summary>
+        /// Lists up to MaxReportedGroups groups with their computer names and counts the rest.
+        /// </summary>
+        private static string DescribeGroups(List<CacheKey> groups)
+        {
+            string result = string.Join(", ", groups
+                .Take(MaxReportedGroups)
+                .Select(key => string.Format("'{0}' on '{1}'", key.Id, key.ComputerName))
+                .ToArray());
+
+            if (groups.Count > MaxReportedGroups)
+                result += string.Format(" and {0} more", groups.Count - MaxReportedGroups);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the held rows whose session matches, so that rows of a deleted session are neither
+        /// attached nor reported later.
+        /// </summary>
+        private void DiscardHeldMembers(Predicate<IConfRepSession> isDeleted)
+        {
+            _heldMembers.RemoveAll(held => isDeleted(held.Placeholder.ConfRepObject.Session));
         }
 
         /// <summary>
@@ -491,31 +615,45 @@
         #endregion
         #region methods
         /// <summary>
-        /// These pass-through calls bypass the group caches, so nothing here resets or updates
-        /// them.
+        /// None of the calls in this region resets the id caches. BuildNestedSets, EndBulk and
+        /// Flush first attach held member rows, which may write and cache placeholder objects; the
+        /// two delete calls also drop the held rows of the deleted session.
         /// </summary>
         public void BuildNestedSets()
         {
+            // Attaching can write placeholder objects, so it has to come before the sets are built.
+            CompleteHeldMembers();
+
             _bulk.BuildNestedSets();
         }
 
         public void DeleteSession(IConfRepSession confRepSession)
         {
             _bulk.DeleteSession(confRepSession);
+
+            DiscardHeldMembers(session => object.Equals(session.SessionId, confRepSession.SessionId));
         }
 
         public void DeleteZeroSession()
         {
             _bulk.DeleteZeroSession();
+
+            DiscardHeldMembers(session => true.Equals(session.ZeroSession));
         }
 
         public void EndBulk()
         {
+            // Throws before the bulk is ended if a member row still has no group.
+            CompleteHeldMembers();
+
             _bulk.EndBulk();
         }
 
         public void Flush()
         {
+            // A flush may come in the middle of an upload, so rows without a group just stay held.
+            AttachHeldMembers();
+
             _bulk.Flush();
         }
 
@@ -590,6 +728,33 @@
         public void OptimizeDatabase()
         {
             _bulk.OptimizeDatabase();
+        }
+
+        /// <summary>
+        /// One member row waiting for its parent group: the keys of both sides, the parsed child
+        /// reference and the placeholder object to write if the child turns out to need one.
+        /// </summary>
+        private sealed class HeldMember
+        {
+            public HeldMember(
+                CacheKey groupKey,
+                CacheKey childKey,
+                HierarchicalReferenceInfo child,
+                IConfRepObjectValue2 placeholder)
+            {
+                GroupKey = groupKey;
+                ChildKey = childKey;
+                Child = child;
+                Placeholder = placeholder;
+            }
+
+            public CacheKey GroupKey { get; private set; }
+
+            public CacheKey ChildKey { get; private set; }
+
+            public HierarchicalReferenceInfo Child { get; private set; }
+
+            public IConfRepObjectValue2 Placeholder { get; private set; }
         }
 
         /// <summary>
